An enum export setting whose value combines several flags, such as bold plus italic for the PDF watermark font style, throws instead of producing a value. Combined flags should come out as their descriptions separated by commas, with single values unchanged, so both styles can be defaults.

GetEnumDescription treats every value as exactly one declared member. It passes value.ToString() to GetField and calls GetCustomAttributes on the result straight away. For a flags enum, ToString() on a combination gives several names in one string. No field has such a name, so GetField returns null and the next call throws a NullReferenceException. This matters because WatermarkFontStyle in the PDF settings is an EnumDefaultExportSetting of FontStyle, which is probably the standard drawing enum, where Bold and Italic are meant to be combined.

The text from ToString() already tells me which members make up the value, so I split it at the commas, look up each trimmed name and join the results with a comma and a space. I prefer this to walking Enum.GetValues and testing bits, because that would need special handling for zero members and for members that are themselves combinations, which the framework's formatting already deals with. Returning the raw combined string whenever the field is missing would be shorter, but it would ignore Description attributes on the individual members. The lookup for one name moves into its own helper, keeping the fallback to the declared name.

With FontStyle.Bold, the present lines look up "Bold" and, if it carries no Description, return "Bold"; the new lines split that into one name and return the same. With FontStyle.Bold | FontStyle.Italic, the present lines look up "Bold, Italic" and throw, while the new lines return "Bold, Italic". If the two members were described as "Heavy" and "Slanted", the result would be "Heavy, Slanted".

A number that matches no member or combination formats as digits, finds no field and still throws as it does today; I leave that alone because it is an invalid setting, not a combination. Tests should pin a single member with and without a Description, a combination that mixes both, and a zero member such as Regular. Whether the viewer script accepts the comma-separated form for the watermark style still has to be checked. The summary on Value should mention the combined form, since whoever sets the property needs to know it is allowed.

@@ -41,6 +41,7 @@
     {
         /// <summary>
         /// General value of an enum default export setting. The output depends on the control.
+        /// A combination of flags is output as the descriptions of its members, separated by commas.
         /// </summary>
         [LocalizedDescription("Properties_EnumDefaultExportSetting_Value")]
         [NotifyParentProperty(true)]
@@ -63,13 +64,26 @@
 
         private string GetEnumDescription(System.Enum value)
         {
-            var attributes = (DescriptionAttribute[])value.GetType().
-                GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // ToString() gives a combination of flags as its member names separated by commas,
+            // so each member is described on its own and the texts are joined the same way.
+            string[] names = value.ToString().Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberDescription(value.GetType(), names[i].Trim());
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private string GetMemberDescription(System.Type type, string name)
+        {
+            var attributes = (DescriptionAttribute[])type.
+                GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // A member without a Description attribute falls back to its declared name.
             if (attributes.Length == 0)
             {
-                return value.ToString();
+                return name;
             }
 
             return attributes[0].Description;
